Opening a local connection should not fail because one address stays silent. Today a single address that accepts a connection but never answers can use up the caller's whole timeout, so the other addresses are never tried even when one would answer at once. Within a non-zero timeout every address should get its chance, a merely slow address should still be able to answer until the time is up, and the first to answer is the one recorded. Connections that fail, lose or arrive late should be released, and work should stop once the caller has timed out. A zero timeout and the exception types stay as they are.

OpenConnection hands its work to a background task and waits for it with the caller's timeout. Inside the task each attempt is invoked in turn, and each is given that same full timeout. The time is therefore never shared out: the first attempt may last exactly as long as the caller is prepared to wait for all of them together.

The timeout does not restrain the attempt either. The probe is a plain adminServiceClient.GetUniqueName() call with no limit around it, so a silent peer holds it until the binding gives up, probably long after a short caller timeout. Moving on to the next address depends entirely on the current one throwing. A refused connection does that; a silent one does not.

Take a timeout of ten seconds with FabricHostType set to MachineName, where the machine name reaches something that accepts and never replies while 127.0.0.1 would answer immediately. Under the present lines the remembered kind is invoked, nothing comes back, task.Wait expires after ten seconds and the caller gets a TimeoutException. The loopback address is not touched while the caller is still waiting.

There is a second fault after that expiry. Cancelling does not stop the loop, because ThrowIfCancellationRequested sits inside a try whose catch takes every Exception. The cancellation is collected like a connection failure, FabricHostType is set to null, and the next address is tried for a caller who has left. Any client opened on the way is simply forgotten, and a client whose probe fails is never aborted.

The obvious remedy is to cut the timeout into slices and abandon each attempt when its slice ends. I don't want that, because it breaks something that works now: an address needing six of ten seconds succeeds today, and with slices of two and a half seconds it never would. Putting a short send timeout on the binding is worse, since the winning client is kept and its later calls would probably inherit that limit.

Instead I treat a slice as a head start. Each attempt runs as its own task, and if it is still silent when its head start ends, the next address begins beside it while the first stays in play. The first to answer wins. A quick failure starts the next address immediately, so with healthy or refusing addresses the order stays remembered kind, loopback, localhost, machine name.

In the ten second example there are four candidates, the remembered kind plus the three entries, so the head start is 2500 milliseconds. The machine name begins at zero, 127.0.0.1 begins at two and a half seconds and answers, its client is stored and FabricHostType becomes LoopBackAddress. If the machine name had been slow rather than dead and nothing else had answered, it could still have won at six seconds.

The present loop retries the remembered kind even after it has failed, and I keep that, so four refused attempts still yield four collected exceptions. A kind whose attempt is still running is different: a second connection to the same silent address teaches nothing and would waste a head start. With LoopBackAddress remembered and silent, its second turn is skipped, localhost begins at 2.5 seconds and the machine name at five.

A zero timeout means wait forever, and there is no sensible fraction of forever. The head start is then infinite as well, so each address runs to its own end before the next begins, which is the present behaviour. The caller's own wait line is untouched, so the conversion of zero to the infinite value and the TimeoutException stay as they are, and a total failure still surfaces through the same AggregateException.

Cancellation now has two jobs. Passing the token to Task.WaitAny ends the coordinating task promptly when the caller times out, and the check right after it sits before anything is stored. The same token goes to every attempt, where a registration aborts the client while the probe is in progress. When one attempt wins, the finally block cancels the token itself so the losers are aborted too. The winner is safe, because its registration is disposed before its task completes.

One gap remains: an attempt may answer just as another wins, or just as the wait expires. Every attempt left in pending therefore gets a continuation that aborts its client if it did succeed, and reads its Exception if it did not, so that no failure goes unobserved. Attempts use the default scheduler and are marked long running, since a silent address may hold a thread for a while and should not take one from the pool or land on a caller's scheduler.

FabricHostType needs narrower handling now that attempts overlap. Clearing it on every failure would let a refused loopback attempt erase a remembered machine name that is still pending. I clear it only when the failed kind is the recorded one. Once everything has failed it is null, so the check before the final exception still holds, and a timeout alone leaves it unchanged. The calling code passes a timeout, then reads AdminServiceClient and FabricHostType, and hands out ModifyEndpoint, so all of those members keep their shape.

Callers can notice a few things. The recorded kind may be a later address when an earlier one is slow, several connections may be open briefly at once, and some calls that would have timed out now succeed or report their failures sooner. For the abort I go through ICommunicationObject, which the client probably implements as a normal service proxy; should it not, the helper does nothing and the client is dropped as it is now.

A test should bind a listener to loopback that accepts and never replies, host a working service on the machine's own address, and check that a connection opens within the timeout with MachineName recorded. A second test should make every address silent, start with a remembered kind, and check for a TimeoutException and an unchanged FabricHostType some time later. A third should delay the only working address past its head start and still expect success, because that is what plain slicing would break.

@@ -1,14 +1,16 @@
 /*
  * Finds a working local address for the fabric admin service on a fixed port and keeps the
- * connected client. OpenConnection runs the attempts on a background task: it first retries the
- * host kind remembered in FabricHostType, then tries each entry of _establishConnectionSteps until
- * one answers, and stores the winning kind back. ModifyEndpoint then points endpoint addresses at
+ * connected client. OpenConnection coordinates the attempts on a background task: it starts with
+ * the host kind remembered in FabricHostType, then goes through _establishConnectionSteps. An
+ * address that stays silent for its head start keeps running while the next one begins; the first
+ * to answer wins and its kind is stored back. ModifyEndpoint then points endpoint addresses at
  * that same host name, so it needs a host type from the constructor or a successful
  * OpenConnection.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,17 +23,17 @@
     {
         private readonly int _port;
         /// <summary>
-        /// One attempt per host kind; each lambda takes (port, timeout) and returns a client that
-        /// has already answered a call, or throws.
-        /// </summary>
-        private readonly Dictionary<HostNameType, Func<int, TimeSpan, FabricAdminServiceClient>>
+        /// One attempt per host kind; each lambda takes (port, cancellation token) and returns a
+        /// client that has already answered a call, or throws. Cancelling aborts the attempt.
+        /// </summary>
+        private readonly Dictionary<HostNameType, Func<int, CancellationToken, FabricAdminServiceClient>>
             _establishConnectionSteps =
-                new Dictionary<HostNameType, Func<int, TimeSpan, FabricAdminServiceClient>>
+                new Dictionary<HostNameType, Func<int, CancellationToken, FabricAdminServiceClient>>
                     {
-                        { HostNameType.LoopBackAddress, (b, timeout) => CreateAndOpenAdminService(timeout, "127.0.0.1", b) },
-                        { HostNameType.Localhost, (e, timeout) => CreateAndOpenAdminService(timeout, "localhost", e) },
-                        {
-                            HostNameType.MachineName, (o, timeout) => CreateAndOpenAdminService(timeout, Environment.MachineName, o)
+                        { HostNameType.LoopBackAddress, (b, ct) => CreateAndOpenAdminService(ct, "127.0.0.1", b) },
+                        { HostNameType.Localhost, (e, ct) => CreateAndOpenAdminService(ct, "localhost", e) },
+                        {
+                            HostNameType.MachineName, (o, ct) => CreateAndOpenAdminService(ct, Environment.MachineName, o)
                         }
                     };
         /// <summary>
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Null means no working host kind is known; each failed attempt clears it and a success
-        /// sets it.
+        /// Null means no working host kind is known. A failed attempt at the recorded kind clears
+        /// it and a success sets it; an expired wait alone leaves it unchanged.
         /// </summary>
         internal HostNameType? FabricHostType
         {
@@ -82,7 +84,9 @@
         }
 
         /// <summary>
-        /// A zero timeout means wait forever. An expired wait throws TimeoutException. Any other
+        /// A zero timeout means wait forever, with the addresses tried strictly one after another.
+        /// Otherwise each address gets an equal head start before the next one is started beside
+        /// it. An expired wait throws TimeoutException. Any other
         /// task failure comes back from Task.Wait wrapped in an AggregateException.
         /// </summary>
         public void OpenConnection(TimeSpan timeout)
@@ -102,66 +106,79 @@
                     {
                         var exceptions = new List<Exception>();
 
+                        var pending = new Dictionary<Task<FabricAdminServiceClient>, HostNameType>();
+
+                        // Starting with the remembered kind avoids probing addresses that are not
+                        // needed when the known one still works.
+                        IEnumerable<HostNameType> kinds = _establishConnectionSteps.Keys;
+                        if (FabricHostType != null)
+                        {
+                            kinds = new[] { FabricHostType.Value }.Concat(kinds);
+                        }
+
+                        var candidates = new Queue<HostNameType>(kinds);
+                        int headStart = timeout > TimeSpan.Zero
+                            ? (int)(timeout.TotalMilliseconds / candidates.Count)
+                            : Timeout.Infinite;
+
                         try
                         {
-                            // Retrying the remembered kind first avoids probing addresses that are
-                            // not needed when the known one still works.
-                            if (FabricHostType != null)
+                            while (candidates.Count > 0 || pending.Count > 0)
                             {
-                                FabricAdminServiceClient adminServiceClient =
-                                    _establishConnectionSteps[FabricHostType.Value].Invoke(_port, timeout);
+                                if (candidates.Count > 0)
+                                {
+                                    HostNameType kind = candidates.Dequeue();
+                                    // A kind that failed is tried again, but one that is still
+                                    // running needs no second attempt beside it.
+                                    if (pending.ContainsValue(kind))
+                                    {
+                                        continue;
+                                    }
+
+                                    pending.Add(StartAttempt(kind, ct), kind);
+                                }
+
+                                Task<FabricAdminServiceClient>[] running = pending.Keys.ToArray();
+                                int index = Task.WaitAny(
+                                    running, candidates.Count > 0 ? headStart : Timeout.Infinite, ct);
                                 // After the caller has cancelled, throwing here keeps the new
                                 // client from being stored.
-                                if (ct.IsCancellationRequested)
+                                ct.ThrowIfCancellationRequested();
+                                if (index < 0)
                                 {
-                                    ct.ThrowIfCancellationRequested();
+                                    continue;
                                 }
 
-                                AdminServiceClient = adminServiceClient;
-
-                                return;
+                                Task<FabricAdminServiceClient> finished = running[index];
+                                HostNameType finishedKind = pending[finished];
+                                pending.Remove(finished);
+                                if (finished.Exception == null)
+                                {
+                                    AdminServiceClient = finished.Result;
+                                    FabricHostType = finishedKind;
+
+                                    return;
+                                }
+
+                                exceptions.Add(finished.Exception.InnerException);
+                                if (FabricHostType == finishedKind)
+                                {
+                                    FabricHostType = null;
+                                }
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            // The failure is kept for the final report, and clearing
-                            // FabricHostType hands the choice to the loop below.
-                            exceptions.Add(ex);
-
-                            FabricHostType = null;
-                        }
-
-                        // Every kind is tried, including one that just failed, in the dictionary's
-                        // enumeration order; the first success ends the loop.
-                        foreach (
-                            KeyValuePair<HostNameType, Func<int, TimeSpan, FabricAdminServiceClient>> entry in
-                                _establishConnectionSteps)
-                        {
-                            try
+                        finally
+                        {
+                            // Whatever is still pending has lost or come too late.
+                            ts.Cancel();
+                            foreach (Task<FabricAdminServiceClient> attempt in pending.Keys)
                             {
-                                FabricAdminServiceClient adminServiceClient = entry.Value.Invoke(_port, timeout);
-                                if (ct.IsCancellationRequested)
-                                {
-                                    ct.ThrowIfCancellationRequested();
-                                }
-
-                                AdminServiceClient = adminServiceClient;
-                                FabricHostType = entry.Key;
-
-                                break;
+                                DiscardWhenFinished(attempt);
                             }
-                            catch (Exception ex)
-                            {
-                                exceptions.Add(ex);
-
-                                // Because each failure resets the field, after the loop it is
-                                // non-null only when some attempt succeeded.
-                                FabricHostType = null;
-                            }
                         }
 
                         // Null here means every attempt failed; all collected exceptions, the
-                        // fast-path one included, go into the AggregateException.
+                        // remembered kind's included, go into the AggregateException.
                         if (FabricHostType == null)
                         {
                             throw new AggregateException(
@@ -175,7 +192,7 @@
                 // TimeSpan.FromMilliseconds(-1) is the infinite wait value accepted by Task.Wait.
                 if (!task.Wait(timeout == default(TimeSpan) ? TimeSpan.FromMilliseconds(-1) : timeout))
                 {
-                    // Cancelling makes the still-running task drop any client it opens afterwards.
+                    // Cancelling ends the background task and aborts the attempts still running.
                     ts.Cancel();
                     throw new TimeoutException("Establish connection to ServiceFabric time out reached!");
                 }
@@ -187,7 +204,20 @@
             }
         }
 
-        private static FabricAdminServiceClient CreateAndOpenAdminService(TimeSpan timeout, string hostName, int port)
+        /// <summary>
+        /// A silent address can hold its thread for a while, so each attempt is marked long running
+        /// and kept off the caller's scheduler.
+        /// </summary>
+        private Task<FabricAdminServiceClient> StartAttempt(HostNameType kind, CancellationToken ct)
+        {
+            return Task.Factory.StartNew(
+                () => _establishConnectionSteps[kind].Invoke(_port, ct),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        private static FabricAdminServiceClient CreateAndOpenAdminService(CancellationToken ct, string hostName, int port)
         {
             string adminServicUrl =
                 string.Format(CultureInfo.InvariantCulture, "net.tcp://{0}:{1}/Admin", hostName, port);
@@ -215,15 +245,46 @@
             try
             {
                 // The result is ignored; the call only probes the connection, and any failure
-                // becomes AdminServiceConnectionFailedException.
-                adminServiceClient.GetUniqueName();
+                // becomes AdminServiceConnectionFailedException. The registration ends with the
+                // probe, so a later cancellation cannot touch a client that has answered.
+                using (ct.Register(() => AbortClient(adminServiceClient)))
+                {
+                    adminServiceClient.GetUniqueName();
+                }
             }
             catch (Exception ex)
             {
+                AbortClient(adminServiceClient);
                 throw new AdminServiceConnectionFailedException("Could not connect to the admin service.", ex);
             }
 
             return adminServiceClient;
+        }
+
+        /// <summary>
+        /// Releases the client of an attempt that answered too late; reading Exception also marks
+        /// a late failure as observed.
+        /// </summary>
+        private static void DiscardWhenFinished(Task<FabricAdminServiceClient> attempt)
+        {
+            attempt.ContinueWith(
+                t =>
+                    {
+                        if (t.Exception == null)
+                        {
+                            AbortClient(t.Result);
+                        }
+                    },
+                TaskScheduler.Default);
+        }
+
+        private static void AbortClient(object client)
+        {
+            var communicationObject = client as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
         }
 
         /// <summary>
